The weapon window lets the player choose how many levels one press buys, and the choice cycles 1, 10, 100. Two things are awkward today. The window never shows which multiplier is active, so the player only finds out by buying. The cycle also runs in one direction only, so going from 100 back to 10 takes two presses through 1. The window should show the current multiplier wherever a label is set up for it, and offer a second button that steps backwards. Existing scenes without that label must keep working.

Today `BuyCountButton` holds a switch on `GlobalParam.weponLevelUpTime`. It maps 1 to 10, 10 to 100 and 100 to 1, and leaves any other value alone. After the switch it calls `InstanceSkillList` to redraw and then stores the value under the `weponLevelUpTime` key in PlayerPrefs. That is the only way the multiplier changes in this window. `ShowWindow` writes the level, the gem count and the weapon name, but nothing reflects the multiplier. The player can only see which step is active through the costs the plates display.

The direction problem follows from the switch itself. Each case names exactly one successor, so there is no way to go back. From 100, reaching 10 means pressing twice (100 to 1, then 1 to 10). The window already redraws after every press, so each press of a backward button would cost the same as a forward one. Nothing on the refresh side stands in the way of a second direction.

I want one ordered table of the allowed multipliers, 1, 10 and 100, and one routine that moves through it by a signed step. `BuyCountButton` becomes a call with +1 and a new `BuyCountBackButton` calls it with -1. Keeping the values in a private static readonly array means the two directions cannot drift apart. A fourth step later is one entry in one place, not two switch statements kept in sync. I considered a second switch in the reverse order. It would mirror the first, but it doubles the places that list the steps, and that is exactly the kind of duplication that goes wrong.

The unknown-value rule has to survive. The current switch does nothing for a value outside 1, 10 and 100, for example one left in PlayerPrefs by an older build. I keep that by looking the value up with `System.Array.IndexOf`. When the index is negative the multiplier stays as it is, but the redraw and the save still run, just as the switch falls through to them today. The order of the tail also stays the same: `InstanceSkillList` first, then `PlayerPrefs.SetInt`. Only the decision about the new value moves into the shared routine.

Wrapping needs care because the C# remainder operator keeps the sign of the dividend. Going back from index 0 with a plain `(index - 1) % 3` gives -1, which would throw on the array access. I use `((index + direction) % count + count) % count`, which lands in 0 to count-1 for a step of +1 or -1. Forward from index 2: (2+1)%3 = 0, +3 = 3, %3 = 0, so 100 becomes 1, as now. Back from index 0: (0-1)%3 = -1, +3 = 2, %3 = 2, so 1 becomes 100.

Worked examples. With the multiplier at 10, the present forward button gives 100, and the new forward button also gives 100: index 1 becomes index 2. With the multiplier at 10, the new back button gives index 0, which is 1. Today that value takes two forward presses, 10 to 100 to 1. With a stored value of 5, both buttons leave it at 5, redraw the window and write 5 back, which is what the present switch does.

For the display, `ShowWindow` is the natural home. Both branches of `InstanceSkillList` reach it: the first build calls it directly and the refresh path goes through `ReflashListPlate`, which ends with it. Because every button press goes through `InstanceSkillList` before the save, the label is redrawn right after the value changes, with no extra call in the button code. I put the write in a small helper called at the end of `ShowWindow` so the null handling stays out of the main body.

The label has to be optional. The dungeon example builds this window in code and assigns the gem, level and name labels and the grid, but no multiplier label. Other existing prefabs probably lack one too. So the new public `buyCountLabel` field may be left empty, and the helper simply returns when it is null. Without that check, every scene that has not been updated would throw inside `ShowWindow` on the first open. The gem and level labels keep their current behaviour, because the helper runs after them.

The label text is "x" followed by the number, for example "x10". That reads the same in both languages, so it does not need the `GlobalParam.langage` branch that the weapon name uses. If a scene wants different wording it can place its own static text beside the label.

Everything else stays as it is: the stored key, the allowed values, the public `BuyCountButton` name and its forward order. `WeaponListPlate` reads the multiplier through `GlobalParam` and never calls these buttons, so it is probably unaffected. The new button is a plain public void method with no parameters, so a UI button's click hook can target it the same way it targets the existing one.

The header comment at the top says `ShowWindow` writes the level, gem count and weapon name. Once the multiplier label exists that is incomplete, so I extend it to mention the optional label and the two directions. The inline comment in `BuyCountButton` that describes the cycle moves into the two button methods, one per direction, so it stays accurate. A short summary on the array states the wrap rule.

A test should pin down the full forward cycle 1, 10, 100, 1 and the backward cycle 1, 100, 10, 1. It should check that an unknown value such as 5 stays unchanged in both directions but is still saved. It should confirm that `ShowWindow` runs without error when `buyCountLabel` is null. And with a label assigned, the text should read "x100" after one backward press from 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the weapon upgrade window. InstanceSkillList builds the ability rows once and later only
- * refreshes them. ShowWindow writes the level, gem count and weapon name. WeaponChange swaps the
- * weapon model after an evolution and forces a rebuild. Rows are WeaponListPlate clones under
+ * refreshes them. ShowWindow writes the level, gem count and weapon name, and, when a label is
+ * assigned for it, the current bulk level-up multiplier, which BuyCountButton and
+ * BuyCountBackButton step forward and backward through. WeaponChange swaps the weapon model
+ * after an evolution and forces a rebuild. Rows are WeaponListPlate clones under
  * gridObj, and every rebuild or refresh re-enables its UIGrid to lay them out again. Weapon state
  * is read from PlayerPrefs keys shared with WeaponListPlate.
  */
@@ -19,6 +21,13 @@
 	public GameObject gridObj;			//リスト格納用
 
 	/// <summary>
+	/// Multipliers the bulk level-up buttons step through, in ascending order. The forward
+	/// button moves one entry right and wraps to the first; the back button moves one entry left
+	/// and wraps to the last.
+	/// </summary>
+	private static readonly int[] buyCountSteps = { 1, 10, 100 };
+
+	/// <summary>
 	/// Cleared by WeaponChange so that the next InstanceSkillList rebuilds the rows for the new
 	/// weapon.
 	/// </summary>
@@ -26,6 +35,7 @@
 
 	public UILabel levelLabel;		//レベル
 	public UILabel weaponNemeLabel;	//武器ネーム
+	public UILabel buyCountLabel;	//同時成長回数（未設定なら表示しない）
 
 	//ウィンドウを埋める
 	void ShowWindow ()
@@ -45,6 +55,23 @@
 		{
 			weaponNemeLabel.text = ItemData.WeaponNameEN[PlayerPrefs.GetInt ("QuipedArmer6_"+GlobalParam.playerDataIndex)];
 		}
+
+		//同時成長回数表示
+		ShowBuyCount ();
+	}
+
+	/// <summary>
+	/// 同時成長回数を表示
+	/// </summary>
+	void ShowBuyCount ()
+	{
+		//ラベル未設定のウィンドウでは何もしない
+		if (buyCountLabel == null)
+		{
+			return;
+		}
+
+		buyCountLabel.text = "x" + GlobalParam.weponLevelUpTime.ToString ();
 	}
 	
 	/// <summary>
@@ -153,18 +180,35 @@
 	//同時成長ボタン
 	public void BuyCountButton ()
 	{
-		// Cycles 1 to 10 to 100 and back to 1; any other value is left unchanged.
-		switch (GlobalParam.weponLevelUpTime) {
-		case 1:
-			GlobalParam.weponLevelUpTime = 10;
-			break;
-		case 10:
-			GlobalParam.weponLevelUpTime = 100;
-				break;
-		case 100:
-			GlobalParam.weponLevelUpTime = 1;
-				break;
-		}
+		// Steps forward through buyCountSteps: 1 to 10 to 100 and back to 1; any other value is
+		// left unchanged.
+		ChangeBuyCount (1);
+	}
+
+	//同時成長戻しボタン
+	public void BuyCountBackButton ()
+	{
+		// Steps backward through buyCountSteps: 100 to 10 to 1 and back to 100; any other value
+		// is left unchanged.
+		ChangeBuyCount (-1);
+	}
+
+	/// <summary>
+	/// 同時成長回数を変更
+	/// </summary>
+	/// <param name="direction">1で次の回数，-1で前の回数</param>
+	void ChangeBuyCount (int direction)
+	{
+		int index = System.Array.IndexOf (buyCountSteps, GlobalParam.weponLevelUpTime);
+
+		//未知の値はそのまま
+		if (index >= 0)
+		{
+			int count = buyCountSteps.Length;
+			index = ((index + direction) % count + count) % count;
+			GlobalParam.weponLevelUpTime = buyCountSteps[index];
+		}
+
 		//表示更新
 		InstanceSkillList ();
 
